In the gauge collection editor dialog, right-clicking an entry in the item list offers nothing, although right-clicking the property grid opens a menu. Duplicating or reordering an item means selecting it and then travelling to small buttons beside the list. Please give the item list its own context menu with duplicate, move up and move down. It should act on the entry that was right-clicked, grey out whatever cannot be done for that entry, and use the wording the dialog already shows for these actions. The existing buttons must keep working as they do today.

The dialog customization already treats a context menu as a normal way to reach commands: the header comment says the property grid gets one for reset, sorting and help. The item list gets less. In the part that handles the list, the only thing attached to it is a SelectedIndexChanged handler, and that handler does one job, setting the duplicate button's Enabled from whether SelectedIndex is at least 0. Nothing there gives the list a menu, so a right-click on an entry has no commands to offer.

The actions themselves exist. DuplicateButtonClick reads the selected index from the list and proceeds only when it is 0 or more and the form is not disposed. Moving is available through the standard form's up and down buttons, which this class holds as locals while it lays out the dialog. What is missing is a second route to the same actions, so I want the menu to be thin and contain no list manipulation of its own.

For duplicate, the menu item can use DuplicateButtonClick directly as its Click handler, since that method takes the index from the list and does not depend on the sender. For the moves I call PerformClick on the form's own buttons. The alternative is to reorder the list entries here, but the form probably keeps its own record of pending changes behind those buttons, and bypassing it risks an order that looks right on screen and is not applied. PerformClick also respects a disabled button, which is a useful second guard.

That means the two buttons have to outlive the layout method. I keep them in fields next to _listBox and _duplicateButton, assigned at the moment the list is hooked up. They may be null, because controls are found by name and a name may not match, so the enabling logic checks for null before looking at the button. The move handlers need no check of their own: a disabled menu item does not raise Click, and the item is enabled only when its button exists.

The subtle part is which entry the menu applies to. A Windows Forms list box does not change its selection on a right-click, so a plain menu would act on whatever was selected before. With entries at 0, 1 and 2, entry 0 selected and the pointer over entry 2, choosing duplicate would copy entry 0. I therefore handle MouseDown for the right button and select the entry under the pointer first. MouseDown arrives before the menu opens, so the enabled states are worked out against the new selection.

I prefer that to reading the pointer position while the menu is opening. The menu can also be opened from the keyboard, and then the pointer may rest anywhere, so using it would move the selection for no reason. With the mouse handler, the keyboard route simply acts on the current selection. The index from IndexFromPoint is checked at both ends, 0 or more and below Items.Count, so a click that hits no entry leaves the selection alone. I also give the list focus before changing the selection, as a left click does, so that a value still being typed in the property grid gets its chance to be committed to the old item.

The enabled states follow from the index. Take three entries. With index 0 selected, move up is disabled because 0 is not greater than 0, while move down is enabled if the form's down button is, since 0 is below 2. With index 2 selected, move up follows the up button and move down is disabled, because 2 is not below 2. With nothing selected the index is -1 and both moves are disabled. Duplicate copies the duplicate button's own state, which the existing selection handler maintains, so the menu and the button cannot disagree.

For the texts I reuse DesignStrings.Misc.DuplicateItem, MoveItemUp and MoveItemDown, the strings already passed to the tooltips. That keeps the wording consistent with the buttons and needs no new localized resources.

Lifetime needs the same care as the grid's menu. FormVisibleChanged disposes _menuStrip and sets it to null when the dialog is hidden, so the new menu is released in the same branch, under its own null check. The comment there speaks of a single context menu and the header mentions only the grid's, so both have to be reworded. Because all of this sits in the base editor, its subclasses get the menu without any change.

A test on a form with three items should pin down that a right-button press over the third entry selects it, that a press on empty space keeps the selection, and that the enabled states at the first, middle and last positions are as described. It should also confirm that duplicating from the menu adds a clone just as the button does, that items which are not ICloneable are still left alone, and that the menu is disposed once the dialog is hidden.

@@ -1,8 +1,9 @@
 /*
  * Customizes the design-time collection editor dialog used for gauge collections.
  * BaseCollectionEditor takes the standard form, finds its controls by their names, inserts a
- * duplicate button, gives the property grid a context menu for reset, sorting and help, and adds
- * tooltips. Duplicating goes through the form's own add path: the selected item is parked in
+ * duplicate button, gives the property grid a context menu for reset, sorting and help, gives the
+ * item list a context menu for duplicating and moving items, and adds tooltips. Duplicating goes
+ * through the form's own add path: the selected item is parked in
  * _itemToClone, and CreateInstance returns a clone of it instead of a new item. Subclasses choose
  * the item types to create, the list text and the dialog caption. GaugeCollectionEditor builds new
  * gauges through NewGaugeForm, and CapCircleCollectionEditor wraps item updates in change
@@ -63,6 +64,12 @@
 		private PropertyGrid _pg = null;
 		private ListBox _listBox = null;
 		private Button _duplicateButton = null;
+		private Button _upButton = null;
+		private Button _downButton = null;
+		private ContextMenuStrip _listMenuStrip = null;
+		private ToolStripMenuItem _duplicateMenuItem = null;
+		private ToolStripMenuItem _moveUpMenuItem = null;
+		private ToolStripMenuItem _moveDownMenuItem = null;
 
 		/// <summary>
 		/// Non-null only while DuplicateButtonClick invokes the form's add method, so both
@@ -92,9 +99,14 @@
 		private void FormVisibleChanged(Object sender, EventArgs e)
 		{
 			Form f = sender as Form;
-			// The context menu is disposed and released each time the dialog is hidden.
+			// Both context menus are disposed and released each time the dialog is hidden.
 			if (f.Visible == false)
 			{
+				if (_listMenuStrip != null)
+				{
+					_listMenuStrip.Dispose();
+					_listMenuStrip = null;
+				}
 				if (_menuStrip != null)
 				{
 					_menuStrip.Dispose();
@@ -194,6 +206,12 @@
 			if (_listBox != null)
 			{
 				_listBox.SelectedIndexChanged += new EventHandler(ListBox_SelectedIndexChanged);
+				// The list menu moves items through the form's own buttons; either may be null.
+				_upButton = upButton;
+				_downButton = downButton;
+				_listMenuStrip = CreateListMenuStrip();
+				_listBox.ContextMenuStrip = _listMenuStrip;
+				_listBox.MouseDown += new MouseEventHandler(ListBox_MouseDown);
 			}
 		}
 
@@ -202,6 +220,61 @@
 			// SelectedIndex is -1 when nothing is selected, so the button is enabled only while an
 			// item is selected.
 			_duplicateButton.Enabled = _listBox.SelectedIndex >= 0;
+		}
+
+		private void ListBox_MouseDown(Object sender, MouseEventArgs e)
+		{
+			// A list box does not select on right-click, so the item under the pointer is selected
+			// here, before the context menu opens.
+			if (e.Button == MouseButtons.Right)
+			{
+				int index = _listBox.IndexFromPoint(e.Location);
+				if (index >= 0 && index < _listBox.Items.Count)
+				{
+					_listBox.Focus();
+					_listBox.SelectedIndex = index;
+				}
+			}
+		}
+
+		private ContextMenuStrip CreateListMenuStrip()
+		{
+			// Menu order: duplicate, separator, move up, move down.
+			ContextMenuStrip cm = new ContextMenuStrip();
+			_duplicateMenuItem = new ToolStripMenuItem();
+			_moveUpMenuItem = new ToolStripMenuItem();
+			_moveDownMenuItem = new ToolStripMenuItem();
+			cm.Items.AddRange(new ToolStripItem[] { _duplicateMenuItem, new ToolStripSeparator(),
+						_moveUpMenuItem, _moveDownMenuItem });
+			// The texts are the same as the button tooltips.
+			_duplicateMenuItem.Text = DesignStrings.Misc.DuplicateItem;
+			_moveUpMenuItem.Text = DesignStrings.Misc.MoveItemUp;
+			_moveDownMenuItem.Text = DesignStrings.Misc.MoveItemDown;
+			//
+			cm.Opening += new System.ComponentModel.CancelEventHandler(listMenu_Opening);
+			_duplicateMenuItem.Click += new EventHandler(DuplicateButtonClick);
+			_moveUpMenuItem.Click += new EventHandler(moveUpMenuItem_Click);
+			_moveDownMenuItem.Click += new EventHandler(moveDownMenuItem_Click);
+			return cm;
+		}
+
+		private void listMenu_Opening(Object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			int index = _listBox.SelectedIndex;
+			_duplicateMenuItem.Enabled = _duplicateButton.Enabled;
+			_moveUpMenuItem.Enabled = index > 0 && _upButton != null && _upButton.Enabled;
+			_moveDownMenuItem.Enabled = index >= 0 && index < _listBox.Items.Count - 1 &&
+				_downButton != null && _downButton.Enabled;
+		}
+
+		private void moveUpMenuItem_Click(Object sender, EventArgs e)
+		{
+			_upButton.PerformClick();
+		}
+
+		private void moveDownMenuItem_Click(Object sender, EventArgs e)
+		{
+			_downButton.PerformClick();
 		}
 
 		private void DuplicateButtonClick(Object sender, EventArgs e)
